The difficulty options on the classic screen can only be chosen with a mouse click. Players on a keyboard should be able to press 1, 2 or 3 (top row or keypad) to pick easy, medium or hard, with the same save, marks and press animation as a click.

Today `Update` starts a selection only when `Input.GetMouseButtonDown(0)` is true and `guiTexture.HitTest` hits this option's own texture. That branch sets `holding`, shows this option's mark, hides the other two, saves `Difficulty` with `PlayerPrefs.Save` and starts the press tween. The release branch runs on `GetMouseButtonUp(0)` while `holding` is set and plays the tween back. No other input reaches either branch, so the setting cannot be changed without a pointer.

The simplest approach is to feed a key press into the same two conditions rather than copy the selection code into a second path. Each instance already knows its own `difficulty`, so it can listen for its own digit. `KeyCode.Alpha0 + difficulty` and `KeyCode.Keypad0 + difficulty` give the top-row and keypad keys, because both digit ranges are consecutive in the enum. Only the instance whose value matches reacts. The other two just lose their marks through the existing else branches, exactly as they do for a click. I guard the lookup with `difficulty >= 1 && difficulty <= 3`. An option with an odd value then gets no shortcut, and a value such as 0 cannot map onto the 0 key and silently hide all marks.

`GetKeyDown` and `GetKeyUp` are true for a single frame, like the mouse calls. A held key therefore saves and animates once, and the existing comment stays accurate once it names keys too. The release condition becomes mouse-up or this option's key-up, still gated by `holding`. Mixing inputs, such as clicking and then releasing the key, ends the hold early. That is harmless because the release tween only restores scales and positions. When `themeSetButton` disables the component, `Update` stops, so the shortcut is off then as well. The buttons are probably active only while the classic screen is shown, which still needs checking so the keys do not fire elsewhere.

For example, with the medium option, pressing 2 does nothing today. Afterwards it shows `mediumActive`, hides easy and hard, and saves `Difficulty` as 2. Releasing 2 plays the medium tween back to x 0.6520504. Pressing 4 affects no option in either version. A test should check that each digit saves only its own value and that an out-of-range `difficulty` ignores all keys.

@@ -61,9 +61,19 @@
 	}
 	
 	private void Update(){
-		// GetMouseButtonDown is true for one frame only, so a held click saves and animates once.
-		if(Input.GetMouseButtonDown(0) &&
-	   		guiTexture.HitTest (Input.mousePosition)){
+		// Number keys 1 to 3 (top row or keypad) pick the matching option just like a click.
+		// Options outside 1 to 3 get no shortcut.
+		bool keyDown = false, keyUp = false;
+		if(difficulty >= 1 && difficulty <= 3){
+			keyDown = Input.GetKeyDown(KeyCode.Alpha0 + difficulty) ||
+				Input.GetKeyDown(KeyCode.Keypad0 + difficulty);
+			keyUp = Input.GetKeyUp(KeyCode.Alpha0 + difficulty) ||
+				Input.GetKeyUp(KeyCode.Keypad0 + difficulty);
+		}
+		// GetMouseButtonDown and GetKeyDown are true for one frame only, so a held click or key
+		// saves and animates once.
+		if((Input.GetMouseButtonDown(0) &&
+	   		guiTexture.HitTest (Input.mousePosition)) || keyDown){
 			holding = true;
             // All three checks run on each press. For difficulty 2, easy and hard are hidden and
             // medium is shown and saved. A value outside 1 to 3 hides all three marks and saves
@@ -105,9 +115,9 @@
                 hardActiveGO.guiTexture.enabled = false;
             }
 		}
-		// Release only undoes the press on the button that set holding, so other options stay
-		// still.
-		if(Input.GetMouseButtonUp(0) && holding){
+		// Release (mouse or this option's key) only undoes the press on the button that set
+		// holding, so other options stay still.
+		if((Input.GetMouseButtonUp(0) || keyUp) && holding){
 			if (difficulty == 1)
             {
                 StartCoroutine(ScaleButton(easyActiveGO,false));
